When many modified documents close together, the save prompt lists them all checked, and keeping only one or two means unchecking the rest one by one. Offer an "All" check box that checks or unchecks the whole list and shows when the selection is mixed.

Every document goes into _lstDocuments with its check set, and the only way to change a check before answering is to toggle that row. The No button does clear every row in a loop, but it closes the dialog in the same click, so it is no help to someone who wants to save one document out of many. With five documents and one worth saving, the user clicks four rows and then Save. With a box for the whole list it takes two clicks: the box empties the list, then the wanted row is checked.

The bottom row has free space to the left of the Save button, which starts at 154, so a box there fits without moving anything. I turn AutoCheck off because the box has to mirror the list and not keep a state of its own: a click on a fully checked list unchecks everything, and a click on an empty or mixed list checks everything. The loop from the No handler moves into a shared method that takes the wanted state, so No still clears all rows before it calls ClearUnchecked. Starting the list unchecked instead would be wrong, since pressing Save straight away would then discard changes.

The mirror hangs on ItemCheck, which fires before the row changes, so CheckedItems.Count has to be corrected by one. With three rows checked and one being unchecked, the raw count is 3 and would wrongly read as full; the corrected count is 2, which gives the indeterminate mark. I attach the handler after the list is filled, so the initial state is simply Checked. With a single document the box adds nothing and stays hidden. The caption uses the same lookup as the buttons, with "All" as what is probably the fallback text; whether the language files need an entry for it still has to be checked.

BaseApp shows the form only when IsNotEmpty holds, and existing tests press the accept button; neither is affected. A test should pin the box going from checked to mixed to unchecked as rows are cleared, a click on a mixed list checking every row, and Save after that keeping each document modified.

@@ -42,14 +42,25 @@
             foreach (var document in _documents)
                 _lstDocuments.Items.Add(document.Text, true);
 
+            var chkAll = new CheckBox { Text = Singleton<LRS>.Instance["Controls", "all", "All"], CheckState = CheckState.Checked, AutoCheck = false, Left = 13, Top = 217, Width = 130, Visible = _documents.Count > 1 };
+            chkAll.Click += (s, e) => SetAllChecked(chkAll.CheckState != CheckState.Checked);
+            _lstDocuments.ItemCheck += (s, e) =>
+            {
+                // ItemCheck fires before the item changes, so CheckedItems still holds the old state.
+                int count = _lstDocuments.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+                chkAll.CheckState = count == 0 ? CheckState.Unchecked
+                    : count == _documents.Count ? CheckState.Checked : CheckState.Indeterminate;
+            };
+
             var btnSave = new Button { Text = Singleton<LRS>.Instance["Controls", "save", "Save"], DialogResult = DialogResult.OK, Left = 154, Top = 215, Width = 75 };
             var btnNoSave = new Button { Text = Singleton<LRS>.Instance["Controls", "no", "No"], DialogResult = DialogResult.OK, Left = 235, Top = 215, Width = 75 };
             var btnCancel = new Button { Text = Singleton<LRS>.Instance["Controls", "cancel", "Cancel"], DialogResult = DialogResult.Cancel, Left = 316, Top = 215, Width = 75, Visible = behavior != CloseBehavior.Force };
             btnSave.Click += (s, e) => ClearUnchecked();
-            btnNoSave.Click += (s, e) => { for (int i = 0; i < _lstDocuments.Items.Count; i++) _lstDocuments.SetItemChecked(i, false); ClearUnchecked(); };
+            btnNoSave.Click += (s, e) => { SetAllChecked(false); ClearUnchecked(); };
 
             Controls.Add(lblPrompt);
             Controls.Add(_lstDocuments);
+            Controls.Add(chkAll);
             Controls.Add(btnSave);
             Controls.Add(btnNoSave);
             Controls.Add(btnCancel);
@@ -60,6 +71,12 @@
         /// <summary>True when at least one document has changes to save.</summary>
         public bool IsNotEmpty => _documents.Count > 0;
 
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < _lstDocuments.Items.Count; i++)
+                _lstDocuments.SetItemChecked(i, value);
+        }
+
         private void ClearUnchecked()
         {
             for (int i = 0; i < _documents.Count; i++)
